The test base's reflection helpers each look up members on their own, and they do not agree on how far they reach. Get and Set each repeat the same walk up the base types, so they find private fields declared on a base class. Call, and the in-place reset of static readonly objects, only ask the object's own type, so they miss private methods and fields that a base class declares. A test cannot call a base class's private Unity message such as Awake. A reset object keeps the previous test's values in a base class's private fields. Every helper should reach the same members, with the lookup written once.

The base class gives tests four ways into the game's private state. Get reads a field or property by name. Set writes a field. Call invokes a method. ResetGameStatics, when it meets a static readonly object, resets that object in place by copying every instance field its type lists over from a freshly created instance. Get, Set and Call rely on reflection with the `All` flags: Instance, Public, NonPublic and FlattenHierarchy.

Get and Set each carry their own copy of the same loop. It starts at `target.GetType()`, asks that type for the member, and moves on to `BaseType` until it finds the member or runs out of types. That loop is needed because `GetField` with NonPublic returns private fields declared on the type itself, but never private fields declared on a base type. FlattenHierarchy only concerns static members, so it does not help here.

Call does not walk. It asks `target.GetType().GetMethods(All)` once and takes the first method with the right name and parameter count. So Call reaches methods declared on the object's own type and public or protected methods it inherits. It misses a private method declared on a base class. In that case `First` finds nothing and throws InvalidOperationException. Tests call Unity messages directly, for example `Call(inventory, "Awake")` and `Call(collector, "OnTriggerEnter", ...)`. If a component ever inherits a private Awake or trigger handler from a shared base class, Call fails, even though Get and Set would reach a private field declared right next to it.

The in-place reset has the same gap, and it is quieter. It copies `value.GetType().GetFields(Instance | Public | NonPublic)` from the fresh instance. Private fields declared on a base class of that object's type are never listed, so they keep whatever the previous test left in them. Suppose a static readonly registry's class derives from a class that holds its entries in a private field. The derived type's own fields are cleared, but the base's private field still holds the last test's entries. That is exactly the cross-test leak ResetGameStatics exists to prevent.

The cause is the same in all four places: the walk over a type and its bases is written inline twice and left out twice. I want it written once, as a small iterator over the type chain, most derived type first. On top of it sits one lookup that returns the first member a per-type lookup finds, or throws the same MissingFieldException(type name, member name) that Get and Set throw today.

Get then asks each type for its field first and then its property, which is the same order as the present loop. It reads whichever member it gets. Set asks each type for a field only, as it does now. It does not start accepting properties, because that would change what a wrong name does. For Call and the in-place reset, I enumerate each type in the chain with a new `Declared` set of flags: Instance, Public, NonPublic and DeclaredOnly. Each type then contributes exactly the members it declares.

I considered two other ways. One is to keep Call on `GetMethods(All)` and only fall back to walking when nothing matches. That leaves two lookup paths that can disagree about which overload wins. The other is to call Get's loop from Call. Get returns a value, not a member, so that does not fit. A shared chain with two thin helpers on top removes the duplicated loop without bending either caller.

Order matters for which member wins. The chain goes most derived first, and `First` takes the first match. If a derived class overrides a virtual method, the derived declaration comes before the base one. Even the base MethodInfo would dispatch virtually, so the result is the same. If a derived class hides a member with `new`, the derived one still wins, as it does for Get today. For Call, failing to find anything still ends in `First` throwing InvalidOperationException. Only the set of methods it can reach grows. The reset still uses `Activator.CreateInstance(value.GetType(), true)` and `SetValue` on instance fields, including readonly ones, exactly as before.

Here are two examples. First, take `Get(c, "checkboxes")` where the field is private on the component's own class. Today the first pass of the loop finds it. Under the new code the chain yields the component's type first, the lookup finds the field there, and the value returned is the same. Second, take `Call(x, "Awake")` where Awake is private on x's base class only. Today `GetMethods` on x's type has no such method and the call throws. Under the new code the chain reaches the base type, its declared methods include Awake with zero parameters, and the method is invoked on x.

Other changes follow from this. The iterator needs `System.Collections.Generic` for `IEnumerable<Type>`. The new flag set sits next to `All`, so both lookups read from one place. The member lookup takes a `Func<Type, MemberInfo>`; Get casts the field lookup to MemberInfo so the `??` can fall back to the property. No caller's signature changes. Get, Get<T>, Set and Call keep their names and parameters, and every existing use still compiles and returns what it returns today.

A test should pin down both newly reachable cases. Call should invoke a private parameterless method declared only on a base class of the target. After ResetGameStatics, a static readonly object whose base class holds a private field should have that field back at its fresh value. I would also keep a check that Get still prefers a field over a property with the same name on one type, and that a missing name still raises MissingFieldException naming the target's type.

@@ -2,6 +2,7 @@
 // scene would hold (their Unity-typed fields wired as a scene would wire them), and runs frames.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -13,6 +14,7 @@
 public abstract class GameTest : IDisposable
 {
     const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+    const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     protected GameTest()
     {
@@ -45,7 +47,7 @@
                 else if (value != null)
                 {
                     var fresh = Activator.CreateInstance(value.GetType(), true);
-                    foreach (var i in value.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                    foreach (var i in Chain(value.GetType()).SelectMany(t => t.GetFields(Declared)))
                         i.SetValue(value, i.GetValue(fresh));
                 }
             }
@@ -69,29 +71,29 @@
 
     protected static object Get(object target, string field)
     {
-        for (var t = target.GetType(); t != null; t = t.BaseType)
-        {
-            var f = t.GetField(field, All);
-            if (f != null) return f.GetValue(target);
-            var p = t.GetProperty(field, All);
-            if (p != null) return p.GetValue(target);
-        }
-        throw new MissingFieldException(target.GetType().Name, field);
+        var m = Member(target, field, t => (MemberInfo)t.GetField(field, All) ?? t.GetProperty(field, All));
+        return m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target);
     }
     protected static T Get<T>(object target, string field) => (T)Get(target, field);
 
-    protected static void Set(object target, string field, object value)
+    protected static void Set(object target, string field, object value) =>
+        ((FieldInfo)Member(target, field, t => t.GetField(field, All))).SetValue(target, value);
+
+    protected static object Call(object target, string method, params object[] args) =>
+        Chain(target.GetType()).SelectMany(t => t.GetMethods(Declared))
+            .First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(target, args);
+
+    /// <summary>The type and each of its base types, the most derived first: a private member is declared on only one
+    /// of them, and reflection on a derived type does not return it.</summary>
+    static IEnumerable<Type> Chain(Type type)
     {
-        for (var t = target.GetType(); t != null; t = t.BaseType)
-        {
-            var f = t.GetField(field, All);
-            if (f != null) { f.SetValue(target, value); return; }
-        }
-        throw new MissingFieldException(target.GetType().Name, field);
+        for (var t = type; t != null; t = t.BaseType) yield return t;
     }
 
-    protected static object Call(object target, string method, params object[] args) =>
-        target.GetType().GetMethods(All).First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(target, args);
+    /// <summary>The first member that lookup finds on the target's type or one of its bases, the most derived first.</summary>
+    static MemberInfo Member(object target, string name, Func<Type, MemberInfo> lookup) =>
+        Chain(target.GetType()).Select(lookup).FirstOrDefault(m => m != null)
+            ?? throw new MissingFieldException(target.GetType().Name, name);
 
     protected static void Frames(int n = 1) => StandIn.RunFrames(n);
     protected static void Seconds(float s) => StandIn.RunSeconds(s);
